ChildTableParser decides whether a bracket counts towards the current path in two places, once when a value opens and once when it closes. The two conditions are written differently, though the class comment says they must stay paired. The code that works out a child table's name and stores its entry is also written twice, and so is the recording of an alias. A correction to one copy can easily miss the other and leave paths wrong for the rest of a response. Each rule should exist once, with the same aliases and child tables as today.

The value that matters most in this class is currentPath, a string that gains one character when a tracked "{" or "[" opens and loses one when the matching bracket closes. Aliases and child table entries both take their path from it. If an opening bracket is counted and its closing one is not, or the reverse, every later entry is recorded under the wrong path. In the worst case the trim in OnEndValue runs on an empty string, and Substring throws.

The header comment already says that growing and shrinking happen under the same test, but the code only agrees with that by careful reading. OnStartValue returns early when base.O.E() is false, then computes isDeeper, then looks at the label. OnEndValue computes isDeeper first, and then joins base.O.E(), isDeeper and the label in one condition. The two are logically equal apart from the bracket characters. Nothing enforces it, though, and someone who adjusts the depth comparison on one side gets no hint from the compiler about the other.

The second repetition sits inside OnStartValue. Both the array branch and the object-inside-array branch compute oi as base.O.u().Length + 1, derive field through NameMatcher.r with "/" replaced by the table name, and write a ChildPathInfo under s1. Only two things really differ: the parent path and the final boolean. With the shared part spelled out twice, that difference is hard to spot, and it is the one thing a reader of this method needs to see.

I want one predicate that both events ask, taking the label and the two brackets relevant to that event. Passing the characters in keeps the opening and closing cases distinct, so an opening bracket can never pass as a closing one. I consider a predicate that covers only the depth and leaves the label tests in the callers, but that still leaves half of the pairing rule in two places. I also consider a stack of brackets in place of the string. That would change how the parent path is produced and how EndsWith("[{") works, which is far more than removing repetition calls for.

For the child entries, a small method that takes the key path, the parent path and the array flag is enough. The decision about which branch applies stays in OnStartValue, because the conditions differ and their comments explain why. Alias recording gets the same treatment: OnKey and OnKeyValue both store the result of base.O.N against currentPath, so one method can hold that pairing. The guards around it stay with the callers, since OnKey also requires base.O.E() and amp.j() while OnKeyValue records without them.

The order of evaluation needs some care. The predicate checks base.O.E() first, then the depth, then the label, which is exactly what OnStartValue does now. For OnEndValue it means alb.y() and base.O.u() are no longer consulted when base.O.E() is false. These are probably plain reads, so skipping them has no effect on the outcome: the condition is false in that case either way. Asking E() first is also the safer order if u() has nothing useful to return at that point.

Timing around the base calls must not move either. The append happens after base.OnStartValue and the trim before base.OnEndValue, and the comment in OnEndValue relies on that. The predicate reads the depth at the moment it is called, so it has to be called at those same two points. For the same reason I keep it as a call and store no result between events.

Take a response where currentPath is "{" and a deeper "[" arrives with a key path that has no entry. Today currentPath becomes "{[" and an entry is stored with parent "{[" and the flag true. If a "{" then arrives with the same key path, currentPath becomes "{[{", hasNameIsArray is true provided IsArray reflects that flag, and the entry is rewritten with parent "{" and the flag false. With the shared method the calls pass "{[" with true and then "{" with false, so the stored values are identical.

On the way out, a "}" with currentPath at "{[{" gives "{[" both now and afterwards, and the following "]" gives "{". If the depth is not greater than base.O.u().Length, neither form touches the string. When a second "{" opens under the same key path, the entry exists and is no longer an array, so neither branch fires and the entry stays as it is.

There is a similar pair I leave alone: the object metadata check that follows the errorState check in both key methods. In OnKey the key path for that check comes from alb.ToString(), and the check only builds it when isForObjectMeta is true. A shared method taking the path as an argument would build that string for every key in the ordinary case, which is a poor trade for one short condition.

The public surface does not change. The command that creates this parser asks for aliases through GetAlias and reads the map through GetChildTables, and both keep their signatures. The header comment should name the shared test, since that is now what keeps the two events in step. A test worth having feeds nested arrays of objects through the events and pins the parent path and array flag of each entry after the "[" and again after the "{". It should also check that an alias recorded after the brackets close carries the shorter path.

@@ -2,8 +2,8 @@
  * Walks parser events for a response and builds two maps as it goes: aliases, from each key's N
  * name to the bracket path open at that point, and childTables, from a key path to a ChildPathInfo
  * for each array or object-inside-array it meets. currentPath is a string of open "{" and "["
- * characters. OnStartValue grows it and OnEndValue shrinks it under the same test, so the two must
- * stay paired. An "errors" label followed by "msg" arms errorState, and the next key event then
+ * characters. OnStartValue grows it and OnEndValue shrinks it, and both ask IsTrackedBracket
+ * whether to do so. An "errors" label followed by "msg" arms errorState, and the next key event then
  * throws.
  */
 using System;
@@ -37,45 +37,51 @@
       KeyIndex<string, ChildPathInfo> retVal = this.childTables;
       return retVal;
    }
+   /// <summary>
+   /// Decides whether a bracket counts towards currentPath. OnStartValue passes the opening pair
+   /// and OnEndValue the closing pair, so both follow the same rule.
+   /// </summary>
+   private bool IsTrackedBracket(string label, string objectBracket, string arrayBracket) {
+      if (base.O.E() == false) { return false; }
+      bool isDeeper = alb.y() > base.O.u().Length;
+      return isDeeper == true && (label.Equals(objectBracket) || label.Equals(arrayBracket));
+   }
+   private void AddChildTable(string keyPath, string parentPath, bool isArray) {
+      int oi = base.O.u().Length + 1;
+      string field = NameMatcher.r(keyPath, oi).Replace("/", this.tableName);
+      this.childTables.g(keyPath, new ChildPathInfo(field, parentPath, isArray));
+   }
+   private void AddAlias(string keyPath) {
+      aliases.g(base.O.N(keyPath), this.currentPath);
+   }
    public override void OnStartValue(string label) {
       if (((fw)this).A != null) { return; }
       base.OnStartValue(label);
       int level = alb.y();
       if (level == 12 && label.Equals("errors")) { errorState = 1; }
       else if (errorState == 1 && label.Equals("msg")) { errorState = 2; }
-      if (base.O.E() == false) { return; }
-      bool isDeeper = alb.y() > base.O.u().Length;
-      if (isDeeper == true && (label.Equals("{") || label.Equals("["))) {
-         this.currentPath += label;
-         string s1 = alb.ToString();
-         // Entries are keyed by alb.ToString(). An existing entry that is not marked IsArray is
-         // never rewritten.
-         bool hasName = this.childTables.ContainsKey(s1);
-         bool hasNameIsArray = hasName && this.childTables.r(s1).IsArray;
-         // A new "[" records an array child whose parent path still includes that "[", so a
-         // currentPath of "{[" is stored as it is.
-         if (hasName == false && label.Equals("[")) {
-            int oi = base.O.u().Length + 1;
-            string field = NameMatcher.r(s1, oi).Replace("/", this.tableName);
-            this.childTables.g(s1, new ChildPathInfo(field, this.currentPath, true));
-         }
-         else if ((hasName == false || hasNameIsArray) && currentPath.EndsWith("[{") == true) {
-            int oi = base.O.u().Length + 1;
-            string field = NameMatcher.r(s1, oi).Replace("/", this.tableName);
-            string field2 = this.currentPath;
-            this.childTables.g(s1, new ChildPathInfo(field, field2.Substring(0, currentPath.Length - 2), false));
-         }
+      if (IsTrackedBracket(label, "{", "[") == false) { return; }
+      this.currentPath += label;
+      string s1 = alb.ToString();
+      // Entries are keyed by alb.ToString(). An existing entry that is not marked IsArray is
+      // never rewritten.
+      bool hasName = this.childTables.ContainsKey(s1);
+      bool hasNameIsArray = hasName && this.childTables.r(s1).IsArray;
+      // A new "[" records an array child whose parent path still includes that "[", so a
+      // currentPath of "{[" is stored as it is.
+      if (hasName == false && label.Equals("[")) {
+         AddChildTable(s1, this.currentPath, true);
+      }
+      else if ((hasName == false || hasNameIsArray) && currentPath.EndsWith("[{") == true) {
+         AddChildTable(s1, this.currentPath.Substring(0, this.currentPath.Length - 2), false);
       }
    }
    public override void OnEndValue(string label) {
       if (((fw)this).A != null) { return; }
-      bool isDeeper = alb.y() > base.O.u().Length;
-      if (base.O.E() == true && isDeeper == true &&
-         (label.Equals("]") || label.Equals("}"))) {
-         string of0 = this.currentPath;
+      if (IsTrackedBracket(label, "}", "]") == true) {
          // Drops exactly one character per closing bracket, undoing one append from OnStartValue.
          // This trim runs before base.OnEndValue, while the append runs after base.OnStartValue.
-         this.currentPath = of0.Substring(0, this.currentPath.Length - 1);
+         this.currentPath = this.currentPath.Substring(0, this.currentPath.Length - 1);
       }
       base.OnEndValue(label);
    }
@@ -88,7 +94,7 @@
       if (this.isForObjectMeta == true && this.childTables.ContainsKey(alb.ToString())) { return; }
       base.OnKey(propsValue);
       if (base.O.E() == true && amp.j()) {
-         aliases.g(base.O.N(alb.ToString()), this.currentPath);
+         AddAlias(alb.ToString());
       }
    }
    protected internal override void OnKeyValue(string realColl, string realValue) {
@@ -97,7 +103,7 @@
       }
       if (this.isForObjectMeta == true && this.childTables.ContainsKey(realColl)) { return; }
       base.OnKeyValue(realColl, realValue);
-      aliases.g(base.O.N(realColl), this.currentPath);
+      AddAlias(realColl);
    }
 }
 }
